The label that appears at the green square's burst is always placed one label width to the right and a tenth of its height up. Designers need to move it per effect, for example directly above the square, without code changes. Today's placement must stay the default.

The coroutine places lblEnergySpent relative to the first particle of greenSquare twice. It does this once right after the square's burst, and again every frame while the square still has particles. Both places use the same inline expression: the particle's x plus the label's localScale.x, its y plus a tenth of localScale.y, and its z. The factors 1 and 0.1 are literals inside those two expressions. The only way to move the label is to edit both copies and keep them in step.

I will expose the two factors as public serialized floats, labelOffsetX and labelOffsetY, with defaults of 1 and 0.1. They can then be tuned in the inspector. I will move the expression into one private helper that both call sites use, so the initial placement and the per-frame placement cannot drift apart. An alternative is a fixed world-space offset vector. That would lose the current behaviour of scaling with the label's size, and the defaults could not reproduce today's result exactly. Multiples of localScale keep the existing meaning.

Prefabs serialized before this change have no entry for the new fields. Unity keeps the field initializers for missing fields, so existing instances probably keep today's placement. The helper still reads greenSquare.particles[0] exactly as the old lines did. The per-frame call stays inside the existing particleCount > 0 check. The first call keeps the same unguarded access it has today. The comment that describes the offset moves to the fields and explains the factors there. Timing is untouched: the square still fires after primaryFlare.maxEnergy * 0.5, which is 1.5 s for a maxEnergy of 3. So the check that the label is enabled within 1.8 s, and disabled again at the end, still holds.

Here is an example with a label scale of (10, 30). With the defaults, the current and new code both put the label 10 right and 3 up from the particle. With labelOffsetX = 0 and labelOffsetY = 0.5, the new code puts it 0 right and 15 up, which centres it above the square. A test should pin the default offset and one custom offset against the particle position.

@@ -14,6 +14,18 @@
 	public ParticleEmitter greenSquare;
 	
 	public UILabel	lblEnergySpent;
+	
+	// Offset of the label from the square's first particle, in multiples of the label's
+	// localScale. The defaults (1, 0.1) put a label of scale (10, 30) 10 right and 3 up.
+	public float labelOffsetX = 1f;
+	public float labelOffsetY = 0.1f;
+	
+	private void __PlaceLabelAtSquare()
+	{
+		Vector3 particlePos = greenSquare.particles[0].position;
+		Vector3 labelScale = lblEnergySpent.transform.localScale;
+		lblEnergySpent.transform.position = new Vector3(particlePos.x + labelScale.x * labelOffsetX, particlePos.y + labelScale.y * labelOffsetY, particlePos.z);
+	}
 	
 	public override void Initialize()
 	{
@@ -64,9 +76,8 @@
 		greenSquare.emit = false;
 		
 		lblEnergySpent.enabled = true;
-		// The offset is one localScale.x to the right and a tenth of localScale.y up. A label
-		// scale of (10, 30) puts it 10 right and 3 up.
-		lblEnergySpent.transform.position = new Vector3(greenSquare.particles[0].position.x + lblEnergySpent.transform.localScale.x, greenSquare.particles[0].position.y + lblEnergySpent.transform.localScale.y * 0.1f, greenSquare.particles[0].position.z);
+		// The offset is set by labelOffsetX and labelOffsetY.
+		__PlaceLabelAtSquare();
 				
 		// Runs until both emitters have no particles left, copying the square's alpha onto the
 		// label each frame while the square has particles.
@@ -74,7 +85,7 @@
 		{
 			if(greenSquare.particleCount > 0)
 			{
-				lblEnergySpent.transform.position = new Vector3(greenSquare.particles[0].position.x + lblEnergySpent.transform.localScale.x, greenSquare.particles[0].position.y + lblEnergySpent.transform.localScale.y * 0.1f, greenSquare.particles[0].position.z);
+				__PlaceLabelAtSquare();
 				lblEnergySpent.color = new Color(lblEnergySpent.color.r, lblEnergySpent.color.g, lblEnergySpent.color.b, greenSquare.particles[0].color.a);
 			}
 
